The flip counter only knows how many flips happened in the whole run. It has no idea how many of them were chained together in one airborne streak. The streak's running score lives in a private field and is wiped as soon as the streak closes. The results screen therefore can't show the player their best combo, for example "4 flips in one jump".

We want a per-run record of the most flips landed within a single streak, readable the same way `flipCount` is today. It must also count a streak that is still open when the run ends.

Right now `Update` adds signed angle changes into `spin`. Each time the absolute value passes 270 it scores a flip: it adds `Constants.SPIN_BONUS` to `spinScore`, increments the static `flipCount` and `PlayerProgression.Statsit.Flips`, resets `spin` to -90 or 90, and sets `Scoring`. The streak closes in `ResetScore`, which plays the final feedback and zeroes `spinScore`, `checkInterval` and `Scoring`. Across the run the only surviving number is `flipCount`, a lifetime-of-component total. It says nothing about how flips were grouped. Three separate single flips and one triple flip both end with `flipCount` at 3.

The grouping information does exist briefly, in `spinScore`. It is private and gets zeroed at the end of every streak. It is also a score, not a count.

One idea is to derive the flip count from `spinScore` divided by `Constants.SPIN_BONUS` inside `ResetScore`. That ties the record to the bonus value staying constant per flip. It would break silently the day the bonus starts scaling within a combo. A plain counter that goes up by one per scored flip is simpler and independent of scoring.

I add two public statics next to `flipCount`, in the same style. `streakFlips` holds the flips in the currently open streak. `bestStreak` holds the most flips seen in any single streak.

The flip block raises `streakFlips` after `Scoring` is set. In the same step it raises `bestStreak` if the current streak has overtaken it.

The other natural spot is `ResetScore`, where the streak officially ends. I deliberately update the record eagerly instead. `UpdateStats` is the end-of-run entry point, and it never calls `ResetScore`. A car that crashes while still airborne after a double flip would have its streak left open, so a record updated only on close would miss it. Raising the record at the moment a flip lands means the record is always current, whatever state the streak is in when the run ends.

`ResetScore` still needs to zero `streakFlips`, right alongside `spinScore`, so the next streak starts from nothing.

`OnDisable` currently zeroes `flipCount`. Both new statics get zeroed there too, so a new run on a new car does not inherit the previous record. The statics are shared like `flipCount`, so whatever window results code uses to read `flipCount` before the component is disabled should work for `bestStreak` as well. That is probably where the results screen will read it. The header comment gets a sentence about the new record so it stays an accurate summary of what the class tracks.

Some concrete numbers. A car leaves a ramp and spins one way. At `spin` 275 the first flip scores, `spin` becomes -90, `streakFlips` is 1 and `bestStreak` 1. It keeps spinning the same way until `spin` passes 270 again: second flip, `streakFlips` 2, `bestStreak` 2. It lands and stays grounded for more than 0.5 s, so `ResetScore` runs and `streakFlips` returns to 0. A later jump with one flip gives `streakFlips` 1, and `bestStreak` stays 2. Under the present lines the same run leaves only `flipCount` at 3, with no record that two of those flips came together.

Second case: a single flip, then the car crashes upside down before touching ground long enough. `Scoring` is still true and `ResetScore` never runs. The new lines already hold `bestStreak` at 1.

Nothing else changes. `flipCount`, `PlayerProgression.Statsit.Flips`, the feedback calls and `spinScore` behave exactly as before. The tests asserting that `flipCount` equals `Statsit.Flips` or equals 1 or 2 are unaffected. The results code that multiplies `flipCount` by `Constants.SPIN_BONUS` is also unaffected.

A test should pin down several things. Two flips in one airborne stretch followed by a landing give `bestStreak` 2 and `streakFlips` 0. A following single-flip streak leaves `bestStreak` at 2. A run that ends mid-streak still reports that streak. Disabling the component zeroes both values.

@@ -3,8 +3,9 @@
  * PlayerProgression.Statsit, and reports achievements and unlock events. While the level runs,
  * Update sums signed frame-to-frame angle changes into spin and scores a flip whenever that sum
  * passes 270 degrees. A scoring streak then stays open until the car has been grounded for half a
- * second or nearly stops, when ResetScore plays the final feedback. UpdateStats is the end-of-run
- * entry point.
+ * second or nearly stops, when ResetScore plays the final feedback. Flips within the open streak are
+ * counted in streakFlips, and bestStreak keeps the most flips landed in one streak for the run.
+ * UpdateStats is the end-of-run entry point.
  */
 using Bellaria;
 using Bellaria.AnalyticsSystem;
@@ -27,6 +28,18 @@
 	/// Static and shared; OnDisable resets it to zero.
 	/// </summary>
 	public static int flipCount;
+	
+	/// <summary>
+	/// Flips scored in the streak that is currently open; zero when no streak is running.
+	/// Static and shared; ResetScore and OnDisable reset it to zero.
+	/// </summary>
+	public static int streakFlips;
+	
+	/// <summary>
+	/// Most flips landed within a single streak since the counter was last enabled, including a
+	/// streak that is still open. Static and shared; OnDisable resets it to zero.
+	/// </summary>
+	public static int bestStreak;
 	
 	public static StatsCounter instance;
 
@@ -99,6 +112,15 @@
 			    
 			    spin = spin > 0 ? -90 : 90;
 			    Scoring = true;
+			    
+			    // The record is raised as soon as a flip lands rather than when the streak closes,
+			    // so a streak still open when the run ends (UpdateStats does not call ResetScore)
+			    // is already counted.
+			    streakFlips += 1;
+			    if (streakFlips > bestStreak)
+			    {
+				    bestStreak = streakFlips;
+			    }
 		    }
                 
 		    if(Scoring)
@@ -117,6 +139,8 @@
     void OnDisable()
     {
         flipCount = 0;
+        streakFlips = 0;
+        bestStreak = 0;
     }
 
 	private void CheckSuccession()
@@ -128,6 +152,7 @@
 	{
 		AnimationManager.instance.PlayFeedbackFlip(spinScore, true);
 		spinScore = 0;
+		streakFlips = 0;
 		checkInterval = 0;
 		Scoring = false;
 	}
